When a stage is loading and its stage file cannot be fetched, a single failed request ends the whole load, even though the music phase before it has already succeeded. A brief network dip at that moment wastes everything done so far.

Please let the load ask for the stage file again after a failure: at most three requests in total, about a second apart, before it counts as failed. Cancelling or leaving for the menu between requests must take effect at once, and a cancel noticed there should end the load as a cancel, not an error.

The stage file phase of LoadStageScene first asks resourceManager.GetStageLoadFile for a text, and an empty string means it has to be fetched. It then calls LoadStageLoadFileAsyn once and polls isDone. The failure callback sets isFinish to false, stores the error text in stageLoadFileResult and sets isDone, so the coroutine falls straight through to the check on gameState and loadingStageID with a failed result. Nothing gives the request a second chance. By then the clip phase is over, so the most expensive part of the load has probably been done, and one lost request for a text file throws the attempt away.

I want the repetition inside the coroutine, around the fetch that already exists. Asking again from the failure callback would nest callbacks and hide the waiting from the frame-by-frame polling used here. Sending the player back and starting the whole load over would repeat the clip phase for no reason. The condition on an empty stageLoadFileResult already decides whether a fetch is needed, so it can become the loop condition, together with a limit of three requests. Emptying the result after a failed request is then what asks for the next one, and a cached text still skips the loop entirely.

Take a first request that fails with "timeout" and a second that would return "abc". Today stageLoadFileResult ends as "timeout" with isFinish false, and the load goes on as a failure. With the loop, the coroutine waits one second, empties the result, sends the second request and arrives at the check with "abc" and isFinish true. If all three requests fail with "timeout", the result and flag reaching the check are the same as now, only later: two pauses add about two seconds, plus whatever the extra requests take. There is no pause after the third failure, since nothing follows it.

The pause is the delicate part, because no request is pending while it runs. CancelLoad works by firing a pending failure action with "cancel", and between requests there is probably no such action to fire. It does, however, set currentLoadStage to "", so the coroutine can read the cancel from there. I compare that field with the stage's clipName instead of testing for an empty string, because a stage whose clipName is itself empty would otherwise look cancelled from the start. When they differ, the result becomes "cancel", the value the failure callback already delivers for a cancel.

Leaving for the menu without a cancel is the other way out. The existing test on gameState and loadingStageID already defines whether a request is still current, so I give it a name and use it both in the pause and in the final check. The pause polls every frame instead of using one WaitForSeconds. A plain wait would leave a full second in which the player could return to the menu and start the same stage again, and the old coroutine would then take itself for the current one. The pause uses Time.time, so it follows scaled game time.

A few details must hold. A result of "cancel" from the callback ends the loop immediately. Success ends it through isFinish, so a successful but empty text is not requested again. Because isDone is declared inside the loop body, each request gets its own flag. If a cancel did not reach the callback and the request then fails on its own, the first two failures now end as "cancel" instead of carrying the error text, which is what the player asked for.

One assumption has to be checked in the resource manager: that a failed LoadStageLoadFileAsyn clears its own pending state, so a second call for the same name really starts a new request. I also notice that finding a cached text does not set isFinish in this block; that is a separate question, and I leave it as it is.

A test with a fake loader should pin down the number of requests: one on immediate success, two when the first fails, three when all fail, with the last error text preserved. It should also cancel during the pause and expect no further request and a result of "cancel", and return to the menu during the pause and expect the load to be dropped without another request.

@@ -53,9 +53,17 @@
     }
 
     /// <summary>
+    /// A stage file is requested at most StageFileMaxRequests times per load. StageFileRetryPause is
+    /// the wait in seconds between a failed request and the next one.
+    /// </summary>
+    private const int StageFileMaxRequests = 3;
+    private const float StageFileRetryPause = 1f;
+
+    /// <summary>
     /// Runs in three phases: clip, then stage file, then scene. The local flags isDone and isFinish
     /// are set by loader callbacks and polled once per frame. isFinish starts true, so a clip that
-    /// is already loaded goes straight to the stage file phase.
+    /// is already loaded goes straight to the stage file phase. A failed stage file request is
+    /// repeated before the load counts as failed.
     /// </summary>
     IEnumerator LoadStageScene(int stageid, string clipRequsetTrigger, StageLoadWithText.LoadType type, bool diy, bool pk)
     {
@@ -147,7 +155,7 @@
             string stageFileName = stageConfig[stageid].diyStageFileName;
             // An empty string means the stage file is not cached yet and must be fetched.
             stageLoadFileResult = resourceManager.GetStageLoadFile(stageFileName);
-            if (stageLoadFileResult == "")
+            for (int request = 1; stageLoadFileResult == "" && request <= StageFileMaxRequests; request++)
             {//有可能音乐加载失败了之后缓存了stageFile
                 bool isDone = false;
                 // The success callback gets the file text and the failure callback gets an error
@@ -161,11 +169,33 @@
                 {
                     yield return null;
                 }
+                if (isFinish || stageLoadFileResult == "cancel" || request == StageFileMaxRequests)
+                {
+                    break;
+                }
+
+                // Polled every frame so that a cancel or a return to the menu ends the pause at once.
+                float pauseStart = Time.time;
+                while (IsCurrentStageLoad(stageid) && !IsStageLoadCancelled(stageid) && Time.time - pauseStart < StageFileRetryPause)
+                {
+                    yield return null;
+                }
+                if (IsStageLoadCancelled(stageid))
+                {
+                    stageLoadFileResult = "cancel";
+                    break;
+                }
+                if (!IsCurrentStageLoad(stageid))
+                {
+                    break;
+                }
+                // Emptied so that the loop sends the next request.
+                stageLoadFileResult = "";
             }
 
             // If the player went back to the menu or started another stage during the waits, the
             // result is dropped here and no scene change or message follows.
-            if (gameState == GameState.Play && loadingStageID == stageid)
+            if (IsCurrentStageLoad(stageid))
             {
                 if (isFinish)
                 {
@@ -314,6 +344,21 @@
         }
     }
     /// <summary>
+    /// False once the player went back to the menu or another stage was requested.
+    /// </summary>
+    private bool IsCurrentStageLoad(int stageid)
+    {
+        return gameState == GameState.Play && loadingStageID == stageid;
+    }
+    /// <summary>
+    /// LoadStageScene sets currentLoadStage to the clipName of its stage, so a different value means
+    /// that CancelLoad cleared it or that another load replaced it.
+    /// </summary>
+    private bool IsStageLoadCancelled(int stageid)
+    {
+        return currentLoadStage != stageConfig[stageid].clipName;
+    }
+    /// <summary>
     /// Fires the pending failure action with "cancel", which LoadStageScene takes as a silent
     /// return to the menu. It then removes the StageLoad action and sets currentLoadStage to "".
     /// </summary>
